The overlay caches each tracked barcode's view, anchor and offset so it can replay them onto a newly created platform object. The replay drops cached anchors and offsets whenever no view is cached. So an anchor or offset set before the XAML overlay is initialized, or before BarcodeTracking is swapped, is lost.

The cache also only ever grows. Barcodes that have left the scene keep being held and replayed until everything is cleared.

Please keep each barcode's state together and always replay anchors and offsets. Also add a public `RemoveTrackedBarcode(TrackedBarcode)` that forgets one barcode and takes its view off the overlay.

Today the overlay keeps three separate dictionaries, viewForTrackedBarcode, anchorForTrackedBarcode and offsetForTrackedBarcode, all keyed by TrackedBarcode. Each of SetViewForTrackedBarcode, SetAnchorForTrackedBarcode and SetOffsetForTrackedBarcode forwards its value to the platform object when one exists and then writes its own dictionary. InitializeOverlay replays them onto the platform object. It runs either from the DataCaptureView's message or after HandleBarcodeTrackingChanged has built a fresh platform object.

The replay begins with a guard. If viewForTrackedBarcode.Count is 0, it calls Current.ClearTrackedBarcodeViews() and returns, and the anchor and offset loops never run. The existing comment admits this. It is a real loss, not just a quirk, because anchors and offsets can be cached without any view.

Take a XAML overlay that has no platform object yet. A caller who runs SetAnchorForTrackedBarcode(a, someAnchor) has the platform call skipped by the null-conditional, and the anchor goes only into anchorForTrackedBarcode. When the "InitializeOverlay" message arrives, a platform object is created and the view count is 0. The platform side is cleared, the method returns, and someAnchor is never delivered.

The same happens on the code path. Suppose the caller sets an offset for barcode b and never sets a view, because the listener supplies views. If BarcodeTracking is then replaced, HandleBarcodeTrackingChanged builds a new platform object through Factory.Create and calls InitializeOverlay. The offset is silently dropped, while the old platform object had it.

The second weakness is that the only way to shrink the caches is ClearTrackedBarcodeViews, which wipes everything. In a tracking session, barcodes appear and disappear continuously. A caller who attaches a view to each one has no way to say "this one is gone". All three dictionaries keep every TrackedBarcode ever customized, together with its Xamarin.Forms View. Every later InitializeOverlay then replays views for barcodes that no longer exist. What is missing is a per-barcode removal that users call by name, so it has to be public.

I want to fix both by restructuring the per-barcode cache rather than patching the guard alone. With three dictionaries, removing one barcode means three Remove calls that must stay in step. Replay logic also has to reason about three key sets that can disagree. A single dictionary, stateForTrackedBarcode, mapping each barcode to a small private TrackedBarcodeState record makes the state of one barcode a unit. That unit is created on first use, updated per kind, replayed, and dropped as a whole.

The record carries a HasView, HasAnchor and HasOffset flag next to each value. Without them, "never set" and "set to the default" could not be told apart. A null view is a legitimate value: SetViewForTrackedBarcode accepts null and forwards it, and the old cache stored it as an entry that counted towards the guard. The default Anchor is also a valid choice. Anchor is probably a value type, but the flags avoid depending on that and on nullable annotations.

A small GetOrCreateState helper does the TryGetValue-or-insert. Each setter keeps its current order: forward to this.implementation first, then record the value with its flag. So a null trackedBarcode still reaches the platform call in SetOffsetForTrackedBarcode before the dictionary lookup throws, as the indexer did before.

In InitializeOverlay I keep the three-pass shape: all views, then all anchors, then all offsets. Within a pass, entries are in the single dictionary's enumeration order, which follows when a barcode first received any state. Before, each pass followed the first time that particular kind was set. Order across different barcodes should not matter, but it is the one observable difference in sequencing.

The guard changes from "return when no view is cached" to "clear when no view is cached, then carry on". The views pass notes whether it sent anything. If it sent nothing, Current.ClearTrackedBarcodeViews() runs, exactly as before, and the anchor and offset passes still run afterwards. Clearing first and then sending anchors means anything the platform's clear resets is set again right after.

With an empty cache the outcome is unchanged: Listener, ShouldShowScanAreaGuides and one clear, and no other calls. With at least one view cached, the outcome is also unchanged: no clear, and the same views, anchors and offsets replayed. Only the case of anchors or offsets without views behaves differently, and that is the case being fixed.

RemoveTrackedBarcode checks IsSupported and requires a non-null barcode, like SetViewForTrackedBarcode and SetAnchorForTrackedBarcode. It returns false when nothing is cached for that barcode. Otherwise it drops the entry and returns true. If a view had been set, it first sends SetViewForTrackedBarcode(trackedBarcode, null) to the platform object when one exists. That is the same call the wrapper already forwards for a null view, and it probably takes the view off the overlay.

A cached anchor or offset is not reset on the platform side. There is no neutral value to send, and without a view they probably have no visible effect. When no view was ever cached, the platform is left untouched, so views supplied through the listener are not disturbed. ClearTrackedBarcodeViews now clears the single dictionary, and the comments on the cache and in ClearTrackedBarcodeViews are rewritten, since "three caches" and "all three" would be false.

Two concrete cases show the difference. In the first, barcode a has only an anchor and BarcodeTracking is replaced. Under the current lines the new platform object receives Listener, ShouldShowScanAreaGuides and one ClearTrackedBarcodeViews, and the anchor is lost. Under the new lines it receives the same, followed by SetAnchorForTrackedBarcode(a, anchor).

In the second, views were set for a and b and then RemoveTrackedBarcode(a) is called. Today no such call exists, and a later InitializeOverlay replays both views. Now the call returns true, sends a null view for a, and the replay sends only b's view.

A test should pin down several things. Anchors and offsets are replayed when no view is cached, and the clear still comes before them. With views cached there is no clear, and the views, anchors, offsets pass order holds. RemoveTrackedBarcode returns false for an unknown barcode. It sends a null view only when a view had been set, and the removed barcode no longer appears in the next replay. ClearTrackedBarcodeViews still leaves nothing to replay. The unsupported-platform exception should also come first from the new method, like every other public member.

@@ -204,15 +204,40 @@
         }
         
         /// <summary>
-        /// These three caches mirror what has been sent to the platform object and are keyed by
-        /// tracked barcode. A repeated key overwrites its earlier entry. Each setter writes to the
-        /// platform object and to its cache, and ClearTrackedBarcodeViews clears all three.
-        /// </summary>
-        private readonly Dictionary<TrackedBarcode, View> viewForTrackedBarcode = new Dictionary<TrackedBarcode, View>();
-        private readonly Dictionary<TrackedBarcode, Anchor> anchorForTrackedBarcode = new Dictionary<TrackedBarcode, Anchor>();
-
-        private readonly Dictionary<TrackedBarcode, PointWithUnit>
-            offsetForTrackedBarcode = new Dictionary<TrackedBarcode, PointWithUnit>();
+        /// Everything that has been sent to the platform object for one tracked barcode, so its
+        /// view, anchor and offset are cached, replayed and forgotten together. The Has flags tell
+        /// a value that was set apart from one that never was, since a null view and the default
+        /// anchor are both legitimate values.
+        /// </summary>
+        private sealed class TrackedBarcodeState
+        {
+            public bool HasView { get; set; }
+            public View View { get; set; }
+            public bool HasAnchor { get; set; }
+            public Anchor Anchor { get; set; }
+            public bool HasOffset { get; set; }
+            public PointWithUnit Offset { get; set; }
+        }
+
+        /// <summary>
+        /// Mirrors what has been sent to the platform object, keyed by tracked barcode. A repeated
+        /// set overwrites only the earlier value of the same kind. Each setter writes to the
+        /// platform object and to this cache; RemoveTrackedBarcode drops one entry and
+        /// ClearTrackedBarcodeViews drops them all.
+        /// </summary>
+        private readonly Dictionary<TrackedBarcode, TrackedBarcodeState> stateForTrackedBarcode =
+            new Dictionary<TrackedBarcode, TrackedBarcodeState>();
+
+        private TrackedBarcodeState GetOrCreateState(TrackedBarcode trackedBarcode)
+        {
+            TrackedBarcodeState state;
+            if (!this.stateForTrackedBarcode.TryGetValue(trackedBarcode, out state))
+            {
+                state = new TrackedBarcodeState();
+                this.stateForTrackedBarcode[trackedBarcode] = state;
+            }
+            return state;
+        }
 
         public void SetViewForTrackedBarcode(TrackedBarcode trackedBarcode, View view)
         {
@@ -224,7 +249,9 @@
             // With no platform object yet, the call is skipped and the view is only cached for
             // InitializeOverlay to replay.
             this.implementation?.SetViewForTrackedBarcode(trackedBarcode, view);
-            this.viewForTrackedBarcode[trackedBarcode] = view;
+            TrackedBarcodeState state = this.GetOrCreateState(trackedBarcode);
+            state.View = view;
+            state.HasView = true;
         }
         
         public void SetAnchorForTrackedBarcode(TrackedBarcode trackedBarcode, Anchor anchor)
@@ -235,7 +262,9 @@
             }
             ArgumentValidation.RequireNotNull(trackedBarcode, nameof(trackedBarcode));
             this.implementation?.SetAnchorForTrackedBarcode(trackedBarcode, anchor);
-            this.anchorForTrackedBarcode[trackedBarcode] = anchor;
+            TrackedBarcodeState state = this.GetOrCreateState(trackedBarcode);
+            state.Anchor = anchor;
+            state.HasAnchor = true;
         }
 
         public void SetOffsetForTrackedBarcode(TrackedBarcode trackedBarcode, PointWithUnit offset)
@@ -245,7 +274,37 @@
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
             }
             this.implementation?.SetOffsetForTrackedBarcode(trackedBarcode, offset);
-            this.offsetForTrackedBarcode[trackedBarcode] = offset;
+            TrackedBarcodeState state = this.GetOrCreateState(trackedBarcode);
+            state.Offset = offset;
+            state.HasOffset = true;
+        }
+
+        /// <summary>
+        /// Forgets the view, anchor and offset cached for one tracked barcode, so a later
+        /// InitializeOverlay no longer replays them. If a view had been set, the platform object
+        /// is also given a null view for that barcode. Returns false when nothing was cached.
+        /// </summary>
+        public bool RemoveTrackedBarcode(TrackedBarcode trackedBarcode)
+        {
+            if(!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            ArgumentValidation.RequireNotNull(trackedBarcode, nameof(trackedBarcode));
+
+            TrackedBarcodeState state;
+            if (!this.stateForTrackedBarcode.TryGetValue(trackedBarcode, out state))
+            {
+                return false;
+            }
+
+            // Anchor and offset have no neutral value to send, so only the view is taken off the
+            // platform side; without a view they have nothing to place.
+            if (state.HasView)
+            {
+                this.implementation?.SetViewForTrackedBarcode(trackedBarcode, null);
+            }
+            return this.stateForTrackedBarcode.Remove(trackedBarcode);
         }
 
         public void ClearTrackedBarcodeViews()
@@ -254,12 +313,10 @@
             {
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
             }
-            // Clears the platform side and all three caches, so a later InitializeOverlay has
-            // nothing to replay.
+            // Clears the platform side and the whole per-barcode cache, so a later
+            // InitializeOverlay has nothing to replay.
             this.implementation?.ClearTrackedBarcodeViews();
-            this.viewForTrackedBarcode.Clear();
-            this.anchorForTrackedBarcode.Clear();
-            this.offsetForTrackedBarcode.Clear();
+            this.stateForTrackedBarcode.Clear();
         }
 
         /// <summary>
@@ -284,29 +341,39 @@
             Current.Listener = this.Listener;
             Current.ShouldShowScanAreaGuides = this.ShouldShowScanAreaGuides;
             
-            // With no cached views, the platform side is cleared and the method returns, so cached
-            // anchors and offsets are not sent in that case.
-            if (this.viewForTrackedBarcode.Count == 0)
+            // Views are sent first, then anchors, then offsets, each in the cache's enumeration
+            // order.
+            bool sentView = false;
+            foreach (KeyValuePair<TrackedBarcode, TrackedBarcodeState> pair in this.stateForTrackedBarcode)
+            {
+                if (pair.Value.HasView)
+                {
+                    Current.SetViewForTrackedBarcode(pair.Key, pair.Value.View);
+                    sentView = true;
+                }
+            }
+
+            // With no cached views, the platform side is cleared, but cached anchors and offsets
+            // are still sent afterwards.
+            if (!sentView)
             {
                 Current.ClearTrackedBarcodeViews();
-                return;
-            }
-            
-            // Views are sent first, then anchors, then offsets, each in the dictionary's
-            // enumeration order.
-            foreach (KeyValuePair<TrackedBarcode, View> pair in this.viewForTrackedBarcode)
-            {
-                Current.SetViewForTrackedBarcode(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<TrackedBarcode, Anchor> pair in this.anchorForTrackedBarcode)
-            {
-                Current.SetAnchorForTrackedBarcode(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<TrackedBarcode, PointWithUnit> pair in this.offsetForTrackedBarcode)
-            {
-                Current.SetOffsetForTrackedBarcode(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<TrackedBarcode, TrackedBarcodeState> pair in this.stateForTrackedBarcode)
+            {
+                if (pair.Value.HasAnchor)
+                {
+                    Current.SetAnchorForTrackedBarcode(pair.Key, pair.Value.Anchor);
+                }
+            }
+
+            foreach (KeyValuePair<TrackedBarcode, TrackedBarcodeState> pair in this.stateForTrackedBarcode)
+            {
+                if (pair.Value.HasOffset)
+                {
+                    Current.SetOffsetForTrackedBarcode(pair.Key, pair.Value.Offset);
+                }
             }
         }
 
